The host table and the mail table in the DNS server each carry their own copy of the same row handling: clearing every row, appending into the first free row, and deleting a row while shifting the rest up and blanking the last one. The copies differ only in which table and which size constant they use, so a fix to one can easily miss the other. The row handling should be written once and shared by both tables. Nothing callers see may change: the same rows are filled, packed and cleared, and bad indexes still throw.

Both tables in this class are four-column string arrays that follow the same conventions. A row whose first column is "" counts as free. A reset writes "" into every cell. An add fills the first free row, or drops the entry without notice when none is free. A delete clears the row, shifts every later row up one place, and then blanks the last row. ResetDNSTable and ResetMXTable, AddDNSTableEntry and AddMXTableEntry, and DeleteDNSTableEntry and DeleteMXTableEntry are line-for-line the same code. Only the array name, the parameter names and the bound (Global.MAX_DNS_ENTRIES or Global.MAX_MX_ENTRIES) differ. ModifyDNSTableEntry also repeats the four-assignment block that the add loop uses.

That duplication matters here because the delete logic is subtle. The comment in DeleteDNSTableEntry explains why the final row must be cleared after the shift: on a full table the last entry would otherwise appear twice. A shorter comment for the MX table only refers back to the DNS table's shift. Anyone who changes the shift or the bound in one copy has to remember the other copy, and nothing in the code enforces that. I want one implementation of each operation that takes the table as an argument.

The helpers I have in mind are small and private static. One sets all four columns of a given row. One clears a row by setting it to four empty strings. One resets a whole table. One appends into the first free row. One deletes a row and packs the table. Each public method then reduces to a single call with dnsTable or mxTable. The public names and signatures stay the same. Storage uses the getters and the Enable/Zone/Master properties, and the constructor calls InitDNSServer, so all of those keep working unchanged.

For the row count, the helpers read pTable.GetLength(0) instead of taking the bound as a parameter. The two arrays are declared with Global.MAX_DNS_ENTRIES and Global.MAX_MX_ENTRIES rows, so GetLength(0) gives exactly the bound each copy used before. Reading it from the array also removes the chance of passing the MX bound with the host table or the other way round, which is the kind of mismatch the duplication invites. The column count stays at four, written out in the set helper. Both tables are declared with four columns, and a loop over GetLength(1) would only hide that fixed layout.

One alternative the code suggests is to merge the two tables into a single class with its own methods. That would change the fields, and it would be a larger move than removing duplicate loops. Another alternative is a shared helper that takes the bound as an int. I prefer the array length for the reason above. Keeping the helpers static makes it clear that they depend on nothing but the array they are given.

The delete operation needs the most care. The present code first clears row pID, then runs the shift loop from pID to bound minus one, then clears the last row. The first clearing looks redundant, because the shift overwrites row pID whenever pID is below the last index, and the final clear covers the last row itself. But it has one observable effect: an out-of-range pID throws IndexOutOfRangeException right away. Without it, a pID equal to or above the bound would skip the loop, quietly blank the last row, and return without throwing. The MX comment even calls that clearing effectively overwritten, which could tempt a later cleanup to drop it. So the shared delete still clears row pRow first, and its comment now says why that call stays.

Here is a worked example. Take a host table whose rows 0 to 3 hold a, b, c and d, with every later row free, and call DeleteDNSTableEntry(1). Today row 1 is blanked, then rows 2 and 3 move to 1 and 2, row 3 receives the free row 4, and the last row is blanked. The result is a, c, d, then free rows. Under the shared helper the clear, the same shift range (i from 1 while i is less than the last index) and the final clear give exactly the same rows. The caller-side rule in the DeleteDNSTableEntry summary, that later indexes drop by one, still holds.

A second example covers the bad index. Call DeleteMXTableEntry(-1). Today the first assignment, mxTable[-1, 0] = "", throws IndexOutOfRangeException. Under the helper, the initial clear of row -1 goes through the set helper, and its first assignment throws the same exception before any row moves. Call it with pID equal to Global.MAX_MX_ENTRIES instead, and both versions throw at the initial clear. Without that clear, the new version would have returned normally.

Add keeps its exact semantics. It scans rows from 0, stops at the first row whose first column equals "", fills all four columns and breaks. If no row is free, it does nothing. If the table was never reset, the comparison with "" is false for null cells, just as before. InitDNSServer still calls both resets, so its comment about null cells still describes the consequence correctly. An entry added with an empty name still leaves its row looking free, exactly as the AddDNSTableEntry summary says.

ModifyDNSTableEntry becomes a call to the set helper with pID. It still performs no free-row check, and the first cell write still throws for an index outside 0 to MAX_DNS_ENTRIES minus 1, so its summary stays accurate. The reset helper loops over every row and clears it, which matches the "writes "" into all four columns of every row" description on ResetDNSTable. ResetMXTable's note that it clears the MX table the same way stays true, and now literally so.

The comments need some attention. The shifting explanation inside DeleteDNSTableEntry moves into the shared delete helper, since the code it describes now lives there. The summary on DeleteMXTableEntry currently speaks of "the clearing above" being overwritten by the shift. That clearing no longer sits in the method body, so I rewrite the summary to say that pID must be a valid row index and that later rows move up as in the host table. The reason for the initial clear goes next to the clear itself.

Nothing on the query path changes. ResolveEmailAddress and ResolveHostName read through the getters, which still index the same arrays. CreateDNSQueryReply and the reply builders do not touch the tables. The saved format is unchanged too, because Storage writes rows through the getters, skips rows with an empty first column, and sees the same packed contents as before.

A test should pin down the behaviour the helpers now carry for both tables. After construction, every getter for every row returns "". Adding past capacity leaves the table unchanged. Deleting index 1 from four filled rows leaves the other three in order with the fourth row free. Deleting from a full table leaves the last row free rather than duplicated. Deleting with -1 or with the bound throws IndexOutOfRangeException. Running the same cases against the MX getters would catch any place where the two tables still diverge.

The helpers go right after the settings properties and before ResetDNSTable, with a short summary saying they serve both tables because both share the four-column, empty-first-column layout. Every other method in the class stays untouched.

@@ -104,17 +104,62 @@
         }
 
         /// <summary>
+        /// Row helpers shared by the host table and the MX table. Both tables have four columns
+        /// and count a row whose first column is "" as free, so one set of helpers serves both.
+        /// The row count is read from the array itself.
+        /// </summary>
+        private static void SetTableRow(string[,] pTable, int pRow, string pCol0, string pCol1, string pCol2, string pCol3)
+        {
+            pTable[pRow, 0] = pCol0;
+            pTable[pRow, 1] = pCol1;
+            pTable[pRow, 2] = pCol2;
+            pTable[pRow, 3] = pCol3;
+        }
+
+        private static void ClearTableRow(string[,] pTable, int pRow)
+        {
+            SetTableRow(pTable, pRow, "", "", "", "");
+        }
+
+        private static void ResetTable(string[,] pTable)
+        {
+            for (int i = 0; i < pTable.GetLength(0); i++)
+                ClearTableRow(pTable, i);
+        }
+
+        private static void AddTableRow(string[,] pTable, string pCol0, string pCol1, string pCol2, string pCol3)
+        {
+            for (int i = 0; i < pTable.GetLength(0); i++)
+            {
+                if (pTable[i, 0] == "")
+                {
+                    SetTableRow(pTable, i, pCol0, pCol1, pCol2, pCol3);
+                    break;
+                }
+            }
+        }
+
+        private static void DeleteTableRow(string[,] pTable, int pRow)
+        {
+            int lastRow = pTable.GetLength(0) - 1;
+
+            // Clearing the row first makes an index outside the table throw before any row moves.
+            // The shift overwrites it for every row except the last one.
+            ClearTableRow(pTable, pRow);
+
+            // Shifts later rows up one place to keep the table packed. The last row is then
+            // cleared, or after a delete on a full table the final row would appear twice.
+            for (int i = pRow; i < lastRow; i++)
+                SetTableRow(pTable, i, pTable[i + 1, 0], pTable[i + 1, 1], pTable[i + 1, 2], pTable[i + 1, 3]);
+            ClearTableRow(pTable, lastRow);
+        }
+
+        /// <summary>
         /// Writes "" into all four columns of every row, which marks the whole table as free.
         /// </summary>
         public void ResetDNSTable()
         {
-            for (int i = 0; i < Global.MAX_DNS_ENTRIES; i++)
-            {
-                dnsTable[i, 0] = "";
-                dnsTable[i, 1] = "";
-                dnsTable[i, 2] = "";
-                dnsTable[i, 3] = "";
-            }
+            ResetTable(dnsTable);
         }
 
         /// <summary>
@@ -124,17 +169,7 @@
         /// </summary>
         public void AddDNSTableEntry(string pName, string pType, string pData, string pZone)
         {
-            for (int i = 0; i < Global.MAX_DNS_ENTRIES; i++)
-            {
-                if (dnsTable[i, 0] == "")
-                {
-                    dnsTable[i, 0] = pName;
-                    dnsTable[i, 1] = pType;
-                    dnsTable[i, 2] = pData;
-                    dnsTable[i, 3] = pZone;
-                    break;
-                }
-            }
+            AddTableRow(dnsTable, pName, pType, pData, pZone);
         }
 
         /// <summary>
@@ -143,10 +178,7 @@
         /// </summary>
         public void ModifyDNSTableEntry(int pID, string pName, string pType, string pData, string pZone)
         {
-            dnsTable[pID, 0] = pName;
-            dnsTable[pID, 1] = pType;
-            dnsTable[pID, 2] = pData;
-            dnsTable[pID, 3] = pZone;
+            SetTableRow(dnsTable, pID, pName, pType, pData, pZone);
         }
 
         /// <summary>
@@ -155,22 +187,7 @@
         /// </summary>
         public void DeleteDNSTableEntry(int pID)
         {
-            dnsTable[pID, 0] = "";
-            dnsTable[pID, 1] = "";
-            dnsTable[pID, 2] = "";
-            dnsTable[pID, 3] = "";
-
-            // Shifts later rows up one place to keep the table packed. The last row is then
-            // cleared, or after a delete on a full table the final row would appear twice.
-            for (int i = pID; i < Global.MAX_DNS_ENTRIES - 1; i++)
-            {
-                dnsTable[i, 0] = dnsTable[i + 1, 0];
-                dnsTable[i, 1] = dnsTable[i + 1, 1];
-                dnsTable[i, 2] = dnsTable[i + 1, 2];
-                dnsTable[i, 3] = dnsTable[i + 1, 3];
-            }
-            for (int j = 0; j < 4; j++)
-                dnsTable[Global.MAX_DNS_ENTRIES - 1, j] = "";
+            DeleteTableRow(dnsTable, pID);
         }
 
         /// <summary>
@@ -202,13 +219,7 @@
         /// </summary>
         public void ResetMXTable()
         {
-            for (int i = 0; i < Global.MAX_MX_ENTRIES; i++)
-            {
-                mxTable[i, 0] = "";
-                mxTable[i, 1] = "";
-                mxTable[i, 2] = "";
-                mxTable[i, 3] = "";
-            }
+            ResetTable(mxTable);
         }
 
         /// <summary>
@@ -217,40 +228,16 @@
         /// </summary>
         public void AddMXTableEntry(string pDomain, string pType, string pPriority, string pHost)
         {
-            for (int i = 0; i < Global.MAX_MX_ENTRIES; i++)
-            {
-                if (mxTable[i, 0] == "")
-                {
-                    mxTable[i, 0] = pDomain;
-                    mxTable[i, 1] = pType;
-                    mxTable[i, 2] = pPriority;
-                    mxTable[i, 3] = pHost;
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// pID must be a valid row index. The clearing above is overwritten by the shift for every
-        /// row except the last one.
+            AddTableRow(mxTable, pDomain, pType, pPriority, pHost);
+        }
+
+        /// <summary>
+        /// pID must be a valid row index. Later rows move up one place and the last row is
+        /// cleared, exactly as in the host table.
         /// </summary>
         public void DeleteMXTableEntry(int pID)
         {
-            mxTable[pID, 0] = "";
-            mxTable[pID, 1] = "";
-            mxTable[pID, 2] = "";
-            mxTable[pID, 3] = "";
-
-            // Same packing shift as the DNS table, and again the last row is cleared after it.
-            for (int i = pID; i < Global.MAX_MX_ENTRIES - 1; i++)
-            {
-                mxTable[i, 0] = mxTable[i + 1, 0];
-                mxTable[i, 1] = mxTable[i + 1, 1];
-                mxTable[i, 2] = mxTable[i + 1, 2];
-                mxTable[i, 3] = mxTable[i + 1, 3];
-            }
-            for (int j = 0; j < 4; j++)
-                mxTable[Global.MAX_MX_ENTRIES - 1, j] = "";
+            DeleteTableRow(mxTable, pID);
         }
 
         /// <summary>
